Moving a tile that is already on the board to another cell leaves its old cell still claiming it, so a later tile placed there destroys the moved one. Placing a tile on the cell it already occupies destroys that tile, and detaching a tile twice can empty a cell now held by a different one. Each tile should occupy one cell, and these operations should never disturb unrelated tiles.

SetTileAt looks only at the target cell. If something is there, it is detached, a warning is logged and its GameObject is destroyed. Nothing asks whether the occupant is the very tile being placed, and nothing frees the cell that tile held before. DetachTile has the matching flaw: it sets the cell at tile.coord to null without checking who is in it. Both trust that a tile's coord and the array agree, and neither keeps that true.

Take tile A at (2,3), placed again at (2,1) without a detach. Under the present lines (2,3) still refers to A while A's coord says (2,1). When tile B is then placed at (2,3), the occupant found is A, so DetachTile(A) empties (2,1), where A really sits, and A is destroyed. With the new lines the move empties (2,3) first, so B finds no occupant and A stays at (2,1). The simpler case is A at (2,1) placed at (2,1) again: today A is its own occupant and gets destroyed; afterwards it just keeps its cell, with no warning.

The detach case needs no move. A is detached from (2,1), B is placed there, and something calls DetachTile(A) again. A's coord still reads (2,1), so B vanishes from the array while its object remains in the scene. The cell should be cleared only when it holds the tile being detached. That one ownership check serves both methods, so I put it in a small private helper. Having SetTileAt call DetachTile on the incoming tile would also free the old cell, but it would switch inPlay off and on again during a plain move, and I don't know that nothing reacts to that. Searching the whole array for the tile would work too, but the recorded coord already gives the answer.

I read the occupant before freeing the incoming tile's cell, then compare the two, so re-placing in the same cell is recognised. A fresh tile may have no coord, or a default one that names somebody else's cell; looking the cell up through GetTileAt and comparing identity covers both. One side effect is that DetachTile on a tile without a usable coord now only turns inPlay off, where indexing the array would have thrown. A genuinely different occupant is still detached, logged and destroyed as before, and the comments that speak of any tile in the cell need to say another tile.

Spectrum places falling tiles through SetTileAt and detaches by coord. It probably detaches a tile before it falls, in which case ordinary play looks the same, but that is worth checking. Tests should pin down four things: a move empties the old cell, placing in the same cell keeps the tile alive, a second detach leaves a newer occupant alone, and a different occupant is still thrown away.

@@ -1,7 +1,8 @@
 /*
  * Holds the board as a 2D array of tiles and maps between board coords, world positions and screen
  * taps. The geometry comes from the tablet or the default TileGridGeometry. SetTileAt places and
- * parents a tile, throwing away any tile already in that cell. Detach and destroy clear cells.
+ * parents a tile, freeing the cell it held before and throwing away any other tile already in the
+ * target cell. Detach and destroy clear cells.
  * TileGridTemplate stores level layouts as rows listed top to bottom.
  */
 using System.Collections.Generic;
@@ -152,11 +153,16 @@
 		bool validTile = true;
 		Coord c = new Coord(coord.x, coord.y);
 		if(IsValidCoord(c)) {
-			if(_tiles[c.x, c.y] != null) {
-				Tile other = _tiles[c.x, c.y];
+			Tile other = _tiles[c.x, c.y];
+			// A tile that is still on the board gives up its old cell first, so it never
+			// occupies two cells at once.
+			ClearCellOf(tile);
+			
+			// Placing a tile on the cell it already holds must not throw it away.
+			if(other != null && other != tile) {
 				DetachTile(other);
-				// An occupied cell is not an error: the old tile is detached, logged and its
-				// GameObject destroyed.
+				// A cell held by another tile is not an error: the old tile is detached, logged
+				// and its GameObject destroyed.
 				Debug.LogWarning(tile + " placed on top of another tile at " + c + ".  Previous tile " + other + " at " + other.coord + " thrown away!");
 				Destroy(other.gameObject);
 			}
@@ -194,8 +200,17 @@
 	public void DetachTile(Tile tile)
 	{
 		tile.inPlay = false;
-		// Clears the cell named by the tile's own coord, which SetTileAt recorded.
-		_tiles[tile.coord.x, tile.coord.y] = null;
+		ClearCellOf(tile);
+	}
+	
+	private void ClearCellOf(Tile tile)
+	{
+		// The tile's own coord, which SetTileAt recorded, can be out of date once the tile has been
+		// detached. The cell is cleared only if it still holds this tile.
+		Coord held = tile.coord;
+		if(GetTileAt(held) == tile) {
+			_tiles[held.x, held.y] = null;
+		}
 	}
 	
 	public void DestroyTileAt(Coord coord)
